In the custom upgrade popup, each dock's status text is worked out once, when the popup loads, and always against the newest package for its model. If the user then picks an older package, the status still describes the newest one, so a dock already past the chosen version is shown as upgradable. The status of the listed docks should describe the package actually chosen and follow every change of that choice. A dock at or above the chosen version counts as up to date. Where no usable version can be read from the choice, the newest package remains the yardstick.

The status text is decided in the loading loop. For each dock that passes the MQTTStatus check, the code looks up the newest package value in FirmwareLatestVersion, parses FirmwareMainVer through Get_VersionValue, and writes one of three texts through UpdateData_CustomUpgradeStatusAsync. The dock then goes into All_Docks and Filter_Docks. Nothing in that calculation looks at SelectFirmwarePacket, so the answer is always about the newest package.

That would be fine if the newest package were the only one on offer, but it is not. The loading code collects packets as name and version pairs into PacketList, and SelectFirmwarePacketAsync stores whichever one the user picks. After the pick it awaits ApplyFilter, which goes back to page 1 and refreshes the pager. The rows are probably rebuilt at that point, yet they carry the same status text as before, because nobody recalculates it.

The numbers in the existing comment make the gap concrete. Take a newest package value of 120 and a dock at 115. The present lines report the dock as upgradable, which is right for 120. Now suppose the user chooses an older package whose value is 110. The present lines still leave the dock at upgradable, although installing that package would move it backwards. With the new lines the target is 110, the test DockVer >= targetVer holds for 115, and the dock is reported as up to date.

A second dock at 105 shows that the change does not simply flip everything. Against 120 it is upgradable today, and against 110 it is still upgradable, because 105 is below both. Choosing the newest package gives 120 as the target again, so both docks read exactly as they do now. Only a choice that differs from the newest known version can alter a text.

The natural place to recalculate is ApplyFilter. It is awaited right after the packet choice is stored, and it is where the list of docks for the current selection is settled. If I put the work only in SelectFirmwarePacketAsync, a package handed in by the caller would be missed: the page that owns this view model also constructs it with a package context, and that path assigns SelectFirmwarePacket from Model and Version during loading. ApplyFilter probably runs at the end of loading too, and that ordering is worth confirming.

I considered replacing the calculation in the loading loop altogether and leaving everything to ApplyFilter. I prefer to keep the loop writing an initial status against the newest package, since the docks are shared objects and something else may read that text before a choice is made. What should not exist twice is the chain of comparisons, so it becomes one method, Get_UpgradeStatus, that takes the target version as a parameter. Loading passes the newest version, and the refresh passes the chosen one.

The order inside that method has to survive the move. A target of zero or less still yields the no-package text before anything else is considered, a dock version that parses to zero or less still counts as upgradable, and only then are the two values compared. The last branch in the present chain tests LatestVer > DockVer, which is always true once DockVer >= LatestVer has failed, so a plain return there gives the same result.

Getting the version out of the choice needs some care. The stored form is the model name, an underscore and the version. Splitting at the first underscore would go wrong if a model name contains one, and splitting at the last would go wrong if a version does. SelectModel is known, so I check that the packet starts with the model name plus the separator, using an ordinal comparison, and take everything after it. With a model written as A_B and a packet A_B_1.2, that yields 1.2.

Since the form is now read as well as written, the underscore stops being a harmless display detail. Three places write it today: the preselection during loading, the package context, and the action sheet result. I give the separator a single constant, PacketSeparator, and use it in all three and in the reader. The value stays an underscore, so the text that goes out as Upgrade_Version keeps its form.

There are inputs from which no version can be read. The packet may not begin with the model name, the remainder may be blank, or Get_VersionValue may return zero or less. Passing such a value on as the target would produce the no-package text even though a package is plainly selected. In those cases I fall back to the newest version for the dock's model, which is what the present lines use, so an odd package name costs nothing compared with today.

The opposite case improves. If a package context names a version whose model has no entry in FirmwareLatestVersion, the present lookup ends at -1 and the dock is marked as having no package, although one has been handed in. With a readable version in the choice, the target is that version and the dock gets a real comparison. The no-package text remains for docks where neither source gives a positive value.

ApplyFilter has to become asynchronous, because UpdateData_CustomUpgradeStatusAsync is awaited in the loading loop and deserves the same treatment here. Its return type stays Task, so the awaiting call in SelectFirmwarePacketAsync is unaffected. The refresh runs before the page value is reset and RefreshPageSwitcher(1) is called, so the rows are drawn after the new texts are in place. I do not depend on the dock announcing its own change to the view.

Failure handling matters a little more than before. The body of ApplyFilter sits in a try with an empty catch, so an exception from parsing or updating a status would now skip the pager refresh and leave old rows on screen. The status pass therefore has its own try and catch in the same style, and the list is refreshed whatever happens to the texts. A dock whose update failed simply keeps the text it had.

A test should pin the comparison at its edges: with a chosen value of 110, docks at 105, 110 and 115 should read upgradable, up to date and up to date. It should then switch the choice to 120 and expect all three to be upgradable, which proves the text follows the selection and is not merely computed once from a different source. A model name containing an underscore and a packet with a blank version complete the set, the latter expecting the result for the newest package. The result passed back to the page keeps its shape, but the docks in it carry the status for the chosen package.

@@ -165,6 +165,12 @@
         /// </summary>
         private const int PageSize = 5;
 
+        /// <summary>
+        /// Stands between model name and version in SelectFirmwarePacket. The packet is both
+        /// built and read with it.
+        /// </summary>
+        private const string PacketSeparator = "_";
+
         private void Language_Initial()
         {
             // language
@@ -238,40 +244,9 @@
                 // Offline check
                 if (dock.MQTTStatus.Value == false)
                 {
-                    int LatestVer = -1;
-                    // Packages are keyed by the model's real name, so the dock model is mapped
-                    // before the lookup.
-                    if (FirmwareLatestVersion.TryGetValue(DeviceModelHelper.Get_DeviceModelRealName(dock.Model), out var latest))
-                    {
-                        LatestVer = latest;
-                    }
-                    else
-                    {
-                        LatestVer = -1;
-                    }
-                    int DockVer = FirmwareurlsService.Get_VersionValue(dock.FirmwareMainVer);
-
-                    // The order of these checks matters. A model with no package, including one
-                    // missing from FirmwareLatestVersion (-1), is reported first. A dock version
-                    // that parses to zero or less counts as upgradable. Only after that is a real
-                    // comparison made: latest 120 against dock 115 is upgradable, dock 120 or
-                    // above is up to date.
-                    if (LatestVer <= 0)
-                    {
-                        await dock.UpdateData_CustomUpgradeStatusAsync(noFWPackageString);
-                    }
-                    else if (DockVer <= 0)
-                    {
-                        await dock.UpdateData_CustomUpgradeStatusAsync(upgradableString);
-                    }
-                    else if (DockVer >= LatestVer)
-                    {
-                        await dock.UpdateData_CustomUpgradeStatusAsync(upToDateString);
-                    }
-                    else if (LatestVer > DockVer)
-                    {
-                        await dock.UpdateData_CustomUpgradeStatusAsync(upgradableString);
-                    }
+                    // No packet is settled yet, so the first status is measured against the latest
+                    // package. ApplyFilter measures the listed docks again against the chosen one.
+                    await dock.UpdateData_CustomUpgradeStatusAsync(Get_UpgradeStatus(dock, Get_LatestVersion(dock)));
 
                     All_Docks.Add(dock);
                     Filter_Docks.Add(dock);
@@ -296,7 +271,7 @@
                         {
                             // Packets are kept as name_version, the same form
                             // SelectFirmwarePacketAsync produces and Upgrade_Version returns.
-                            string tempDis = item.name + "_" + item.version;
+                            string tempDis = item.name + PacketSeparator + item.version;
                             if (!PacketList.Contains(tempDis))
                             {
                                 PacketList.Add(tempDis);
@@ -353,7 +328,7 @@
                     this.SelectModel = this.FW_Manage_UI_Packet.Model;
                     // The packet is built as Model_Version to match the entries offered in the
                     // packet sheet.
-                    this.SelectFirmwarePacket = this.FW_Manage_UI_Packet.Model + "_" + this.FW_Manage_UI_Packet.Version;
+                    this.SelectFirmwarePacket = this.FW_Manage_UI_Packet.Model + PacketSeparator + this.FW_Manage_UI_Packet.Version;
                 }
                 catch
                 { }
@@ -458,7 +433,7 @@
             if (action == null || action == cancelString)
                 return;
 
-            SelectFirmwarePacket = action.Replace("\r\n", "_");
+            SelectFirmwarePacket = action.Replace("\r\n", PacketSeparator);
             await ApplyFilter();
         }
 
@@ -541,7 +516,7 @@
         {
         }
 
-        private Task ApplyFilter()
+        private async Task ApplyFilter()
         {
             try
             {
@@ -558,13 +533,98 @@
                                             .ToList();
                 }
 
+                // The status texts are settled before the rows are shown again, so the page never
+                // describes the packet chosen before.
+                await UpdateStatusOfFilterDocksAsync();
+
                 // Any change of selection starts again from page 1.
                 PageValueOfFWUpgrade = 1;
                 RefreshPageSwitcher(1);
             }
             catch { }
-
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// This measures every dock in Filter_Docks against the chosen packet. If no usable version
+        /// can be read from the packet, the latest package of the dock's model is used instead.
+        /// </summary>
+        private async Task UpdateStatusOfFilterDocksAsync()
+        {
+            // A failure here must not keep ApplyFilter from refreshing the list.
+            try
+            {
+                int packetVer = Get_SelectedPacketVersion();
+                foreach (Dock dock in Filter_Docks)
+                {
+                    int targetVer = packetVer > 0 ? packetVer : Get_LatestVersion(dock);
+                    await dock.UpdateData_CustomUpgradeStatusAsync(Get_UpgradeStatus(dock, targetVer));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The version value held in SelectFirmwarePacket, or -1 when the packet has none.
+        /// </summary>
+        private int Get_SelectedPacketVersion()
+        {
+            // The model name is cut off as a whole prefix, because the name or the version may
+            // contain the separator as well.
+            string prefix = SelectModel + PacketSeparator;
+            if (string.IsNullOrWhiteSpace(SelectFirmwarePacket) ||
+                !SelectFirmwarePacket.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string version = SelectFirmwarePacket.Substring(prefix.Length);
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return -1;
+            }
+
+            return FirmwareurlsService.Get_VersionValue(version);
+        }
+
+        /// <summary>
+        /// The latest package version known for the dock's model, or -1 when there is no package.
+        /// </summary>
+        private int Get_LatestVersion(Dock dock)
+        {
+            // Packages are keyed by the model's real name, so the dock model is mapped before the
+            // lookup.
+            if (FirmwareLatestVersion.TryGetValue(DeviceModelHelper.Get_DeviceModelRealName(dock.Model), out var latest))
+            {
+                return latest;
+            }
+
+            return -1;
+        }
+
+        private string Get_UpgradeStatus(Dock dock, int targetVer)
+        {
+            int DockVer = FirmwareurlsService.Get_VersionValue(dock.FirmwareMainVer);
+
+            // The order of these checks matters. A missing package (zero or less) is reported
+            // first. A dock version that parses to zero or less counts as upgradable. Only after
+            // that is a real comparison made: target 120 against dock 115 is upgradable, dock 120
+            // or above is up to date.
+            if (targetVer <= 0)
+            {
+                return noFWPackageString;
+            }
+
+            if (DockVer <= 0)
+            {
+                return upgradableString;
+            }
+
+            if (DockVer >= targetVer)
+            {
+                return upToDateString;
+            }
+
+            return upgradableString;
         }
 
         /// <summary>
